Collected icons always fly to their target in a dead straight line, and nothing in the inspector can change that. When several icons head for the same spot, their paths look stiff and are hard to tell apart. We want a designer to be able to give the flight a curve, with a separate strength for each effect variant so the free-spin icon can move differently from the others. A curved flight must still start and land exactly where it does now and take the same time. Prefabs that are left alone must keep flying straight.

F_InitPos gives DiaPointAnim a from point, a to point and a duration, and Update later enables that tween together with DiaPoingScale. A position tween with two end points interpolates between them, so the icon can only travel along the segment that joins them. An easing curve on the tween would change the pace but not the shape. The straight flight follows directly from describing the path with two points, and no field here lets a designer alter it.

F_InitIcon receives an index, switches on the matching entry of EffLists, and treats index 1 specially for the shrink. Alight_pre passes that index and keeps a list of these icons, so several can exist together. The variant index is therefore the natural key for curve strength. I add a public array, ArcHeights, that runs parallel to EffLists, and F_InitIcon picks the entry for its index. It starts empty, and an index past its end gives a height of 0, so an untouched prefab needs no setup and F_InitIcon keeps its signature.

I keep the tween as the owner of timing and easing and lay a sideways shift over its result. Moving the icon by hand in Update would mean rebuilding duration, easing and the finish callback, all of which the tween handles today. Chaining two tweens through a midpoint would give a corner instead of a curve, and would raise the question of which one reports the finish. An overlay leaves from, to and duration exactly as F_InitPos sets them.

The overlay has to run after the tween has written its position. The tween presumably writes during its own Update, and the order between two Update methods is not something to rely on: if mine ran first, the straight position would simply overwrite the curve. LateUpdate avoids that. The base class is worth a quick check for a LateUpdate of its own, since Unity would call only the most derived one. I probably have nothing to forward there, but it should be confirmed before merging.

For progress I measure the icon's current local position along the path instead of keeping a second clock. The dot product of its displacement from the start with the path direction gives the distance covered, and dividing by the path length gives a fraction. This follows whatever easing the prefab uses. Because the shift is perpendicular to the path, it contributes nothing to that dot product, so a shift still present from the previous frame drops out instead of accumulating. That matters if the tween ever skips a write between two rendered frames.

The shift is 4 * height * progress * (1 - progress), which is zero at both ends and equals the configured height halfway. Take a flight from (0, 0) to (200, 0) with a height of 60. Today the icon is at (100, 0, -50) at the midpoint; with the curve it is at (100, 60, -50). A quarter of the way along, the tween gives (50, 0, -50) and the new code places the icon at (50, 45, -50). Running the calculation again on that shifted point still yields a distance of 50, and so the same result.

Direction needs a decision, because a plain perpendicular points up for a flight to the right and down for a flight to the left. I flip it whenever its y is negative, so a positive height always bows upwards and a negative one downwards. From (300, 0) to (0, 400) the raw perpendicular is (-0.8, -0.6), which becomes (0.8, 0.6); with a height of 100 the midpoint moves from (150, 200) to (230, 260). A purely vertical flight has no upward side, so it bows left when rising and right when falling, which is at least consistent.

Edge cases are mostly about when to leave the position alone. If start and target coincide, the path length is zero and the curve never switches on, which also avoids dividing by zero. At a fraction of 0 or below, or 1 and above, LateUpdate returns without touching the icon, so the landing point is the one the tween wrote. F_InitPos clears the flag, so calling it again does not bend the icon along a new path before the next start.

TweenFinished moves the icon under AlightBar, and after that its local position is expressed in another parent's space. If the overlay kept running, it could compare those coordinates with the old path and push the icon somewhere wrong. I therefore switch the curve off before the parent changes. The overlay also assumes the tween works in local space; a tween set to world space would need the prefab checked before a height is entered.

A test should pin that an empty ArcHeights, or a height of 0, leaves the tween's position untouched in every frame. With a height of 60 it should check the quarter and midpoint values above, repeat LateUpdate without a new tween write to show the result is stable, and run a flight to the left to confirm that it still bows upwards. It should also check that the icon ends on the target and does not move after being placed under AlightBar.

@@ -25,6 +25,21 @@
 	private AudioClip m_AlightFlyAudio;
 	private AudioClip m_AlightFlyEndAudio;
 	private AudioSource m_Source;
+
+	/// <summary>
+	/// How far the flight bows away from the straight line at its midpoint, by the same index as
+	/// EffLists. Positive bows upwards, negative downwards; 0 or a missing entry flies straight.
+	/// </summary>
+	public float[] ArcHeights = new float[0];
+
+	private float m_ArcHeight = 0;
+	/// <summary>
+	/// True from the start of a curved flight until TweenFinished.
+	/// </summary>
+	private bool m_IfArc = false;
+	private float m_PathLength = 0;
+	private Vector3 m_PathDir = Vector3.zero;
+	private Vector3 m_ArcDir = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,8 +67,30 @@
 			m_IfStartMove = false;
 			DiaPointAnim.enabled = true;
 			DiaPoingScale.enabled = true;
+			m_IfArc = m_ArcHeight != 0 && m_PathLength > 0;
 			PlayAlightFlyAudioSound();
 		}
+	}
+
+	// The tween writes the straight-line position during Update, so the bow is laid over it here.
+	void LateUpdate () {
+		if(!m_IfArc)
+		{
+			return;
+		}
+
+		// Only the distance along the path counts, so a bow left from the last frame drops out.
+		Transform icon = DiaPointAnim.transform;
+		float along = Vector3.Dot(icon.localPosition - DiaPointAnim.from, m_PathDir);
+		float progress = along / m_PathLength;
+		if(progress <= 0 || progress >= 1)
+		{
+			return;
+		}
+
+		// Zero at both ends and exactly m_ArcHeight halfway.
+		float bow = 4 * m_ArcHeight * progress * (1 - progress);
+		icon.localPosition = DiaPointAnim.from + m_PathDir * along + m_ArcDir * bow;
 	}
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -73,6 +110,8 @@
 	public void F_InitIcon(int index){
 		safeUseDB();
 		EffLists[index].SetActive(true);
+		// Variants without an entry of their own keep the straight flight.
+		m_ArcHeight = index < ArcHeights.Length ? ArcHeights[index] : 0;
 		if(index == 1){
 			DiaPoingScale.delay = 0.2f;
 			DiaPoingScale.from = new Vector3(1.5f,1.5f,1.5f);
@@ -88,6 +127,17 @@
 		DiaPointAnim.to = new Vector3 (toX, toY, -50);
 		DiaPointAnim.duration = duration;
 		DiaPoingScale.duration = duration;
+
+		// The bow is perpendicular to the path, turned so that a positive height points upwards
+		// whichever way the icon flies.
+		Vector3 path = DiaPointAnim.to - DiaPointAnim.from;
+		m_PathLength = path.magnitude;
+		m_PathDir = path.normalized;
+		m_ArcDir = new Vector3(-m_PathDir.y, m_PathDir.x, 0);
+		if(m_ArcDir.y < 0){
+			m_ArcDir = -m_ArcDir;
+		}
+		m_IfArc = false;
 		m_IfDelay = true;
 
 		// The free-spin label effect is turned on only for icons whose index-1 effect is active.
@@ -100,6 +150,8 @@
 	
 	void TweenFinished()
 	{
+		// The path is in the old parent's local space, so the bow stops before the parent changes.
+		m_IfArc = false;
 		transform.parent = GameObject.Find("AlightBar").transform;
 		PlayAlightFlyEndSound();
 		if(EffLists[1].activeSelf){
